The multiplex tests only use switch codes 1 and 2, which match the order of the alternatives, so nothing shows that a signal's mode ('m1', 'm2', …) comes from its actual switch code. The unresolved-reference case also checks only the first of the two broken references. Cover a non-sequential switch code, and check that every unresolved alternative is reported and contributes no signals.

The multiplex tests build on one file with two alternative PDUs, switch codes 1 and 2. The first test checks that Torque is marked 'm1' and Pressure 'm2'. Because those codes are the same as the alternatives' positions, the test would also pass if the writer numbered modes by position instead of taking the real selector value. That gap matters: a multiplexed PDU with codes such as 1 and 7 would quietly get the wrong mode names, and no test would fail.

I want a new test that changes only Pressure's switch code. The file already has a way to do this. The missing-code test uses runner.Variant with the literal "<SELECTOR-FIELD-CODE>2</SELECTOR-FIELD-CODE>". I reuse that literal and replace it with code 7 instead of an empty string. Seven still fits the 4-bit selector that the first test pins with Length = 4, so the PDU stays valid. It also sorts after 1, so the signal order does not change. With the current fixture, Signals(4) is Pressure with Mode 'm2'. With the variant, the test expects Signals(4) to be Pressure with Mode 'm7', Signals(3) still 'm1', and the selector still 'M'. It also asserts that no "Mode = 'm2';" remains, so the test fails if modes come from positions. I choose 7 over 3 on purpose: a position-based scheme could never produce 7 by accident.

The second gap is in AlternativeWithoutSwitchCodeIsReported. Both I-PDU-REFs are pointed at missing PDUs, but the test asserts only the MissingA message. If the skip logic stopped after the first unresolved reference, or reported one error per multiplexed PDU, the test would not notice. I read Unresolved_AUX.m once and also assert the matching message for /Net/MissingB. The text follows the same pattern, "The reference /Net/MissingB (I-PDU-REF) could not be resolved and was skipped.".

A reported skip is only useful if nothing from the skipped alternative leaks into the signal list. So I assert that neither 'Torque' nor 'Pressure' appears in the part of the file before "ErrorData". This reuses the Substring/IndexOf approach the same test already uses for the missing-code case, because the error texts may name those signals. Both references are unresolved, so errors are written and "ErrorData" should be present, just as it is in the first half of the test. Temperature is mapped directly into MuxFrame outside the switched part, so it should still be Signals(1). I assert that too, which shows the frame is not dropped as a whole.

None of the existing assertions are loosened. The single MissingA check keeps its exact text and now runs against the variable that is read once. The success exit-code assertion stays as it is. The new test also checks the success exit code, in the same form the first test uses.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void ModeOfAnAlternativeFollowsItsSwitchCode()
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            // Gives Pressure's alternative switch code 7 instead of 2. The mode is taken from the
+            // code, not from the alternative's place in the list, and 7 still fits the 4-bit selector.
+            string file = runner.Variant("mux.arxml", ("<SELECTOR-FIELD-CODE>2</SELECTOR-FIELD-CODE>", "<SELECTOR-FIELD-CODE>7</SELECTOR-FIELD-CODE>"));
+
+            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", file, runner.PathOf("Mux.m"), "1"));
+
+            string aux = runner.Read("Mux_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(1).Signals(2).Mode = 'M';", aux);
+            Assert.Contains("EVROLIAData.can.Message(1).Signals(3).Mode = 'm1';", aux);
+            Assert.Contains("EVROLIAData.can.Message(1).Signals(4).Name = 'Pressure';", aux);
+            Assert.Contains("EVROLIAData.can.Message(1).Signals(4).Mode = 'm7';", aux);
+            Assert.DoesNotContain("Mode = 'm2';", aux);
+        }
+
+        [Fact]
         public void SignalsAndUpdateBitsOutsideTheSegmentsAreReportedAndTheFollowingSignalsKept()
         {
             using ProgramRunner runner = new ProgramRunner();
@@ -108,7 +126,15 @@
                 (">/Net/ModeBPdu</I-PDU-REF><INITIAL", ">/Net/MissingB</I-PDU-REF><INITIAL"));
 
             Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", unresolved, runner.PathOf("Unresolved.m"), "1"));
-            Assert.Contains("Desc = 'The reference /Net/MissingA (I-PDU-REF) could not be resolved and was skipped.';", runner.Read("Unresolved_AUX.m"));
+            string unresolvedAux = runner.Read("Unresolved_AUX.m");
+            Assert.Contains("Desc = 'The reference /Net/MissingA (I-PDU-REF) could not be resolved and was skipped.';", unresolvedAux);
+            Assert.Contains("Desc = 'The reference /Net/MissingB (I-PDU-REF) could not be resolved and was skipped.';", unresolvedAux);
+            // Neither alternative can be read, so none of their signals is written, while the
+            // static part of the frame is kept.
+            string unresolvedSignals = unresolvedAux.Substring(0, unresolvedAux.IndexOf("ErrorData"));
+            Assert.Contains("EVROLIAData.can.Message(1).Signals(1).Name = 'Temperature';", unresolvedSignals);
+            Assert.DoesNotContain("'Torque'", unresolvedSignals);
+            Assert.DoesNotContain("'Pressure'", unresolvedSignals);
         }
     }
 }
